The target screen announces only one goal, even when a level mixes several. A level with both butterflies and bombs says "Free Butterflies" and never mentions the bombs, and the failure text blames the butterflies even if only the bombs were left. Players should see every goal before they start: the objective line and its icon should take turns through the goals in the existing order, at a pace adjustable in the inspector, where zero holds the first. The failure text for mixed levels should fit any unmet goal. Single-goal levels, level-supplied text and the puzzle icon must stay as they are.

The objective on this screen comes from an if / else-if chain over four flags: butterflies, iceCubes, frostedBalloons and bombs. The first flag that is true wins, and the chain stops there. That branch fills the objective string, sets the static failReason and switches on one icon. Whatever other flags are true have no effect, so a level that mixes two or more kinds of marker is presented as if it had only one.

Take a level whose rows set both butterflies and bombs, with no texts or icon of its own. Under the present lines objective becomes "Free Butterflies", failReason becomes "You didn't free the butterflies." and butterflyObjectiveIcon is activated. The bombs branch is never reached, so "Disarm Bombs" appears nowhere. The player starts the level without having been told about half of it.

The failure text has the same root. The win screen copies TargetScreenController.failReason into its own text, so what the chain picks here is what a losing player probably reads afterwards. Someone who frees every butterfly and then loses to a bomb is told they didn't free the butterflies. Whether the game demands that every marker kind be cleared is decided elsewhere and still has to be checked, but probably it does, and a wrong reason is worse than a general one.

The flags themselves are fine, since each is tested on its own. What is missing is a way to hold more than one result. So I turn the chain into four independent ifs, each calling a small AddObjective helper with the line, the reason and the icon. The helper appends to two parallel lists, and the order of the ifs keeps the order the chain has today: butterflies, ice cubes, frosted balloons, bombs.

The next question is how to present several goals. Joining the strings into one long line is the obvious option, but four goals together make a very wide line for a TextMesh, and it leaves the icons unsolved. The scene places every objective icon at the same spot, so activating two at once draws one over the other. Spreading them out means moving objects from code and guessing at sizes, which belongs to the scene rather than to this controller.

Taking turns fits what is already there. One line and one icon are visible at any moment, in the places they already occupy, and Update is an empty method waiting for this kind of work. It also means that the state right after Start matches today's for a mixed level: the first goal in the order, with its icon. Anything that reads the screen in the first moment still finds the same text and icon there.

The rotation needs little state: the index of the goal on screen, a timer, and two flags saying whether the text and the icon are allowed to change. Update returns at once when fewer than two goals are listed. Otherwise it adds Time.deltaTime, and once the timer reaches the limit it clears it and calls ShowNextObjective. That method advances the index modulo the list length, so after the last goal it comes back to the first.

For the pace I add a public float, objectiveSeconds, with a default of 2. It sits beside the other public fields, so it can be tuned in the inspector, and a scene that has no saved value for it simply gets the default. Zero or a negative number holds the first goal. Without that check a zero would switch the goal on every frame, which is unreadable, so giving it a useful meaning seems better than leaving it as a trap.

With the new lines the butterflies-and-bombs level starts on "Free Butterflies" with the butterfly icon. After two seconds the line reads "Disarm Bombs", butterflyObjectiveIcon goes off and bombObjectiveIcon comes on, and two seconds later it is back to butterflies. failReason is "You didn't complete every objective.", which holds whichever goal the player misses. AddObjective sets this as soon as a second goal arrives, so it does not matter which kinds are combined.

A level with only ice cubes behaves as before. One entry goes into the lists, failReason is "You didn't smash the ice-cubes.", the line is "Smash Ice-Cubes", and icedBalloonObjectiveIcon is switched on. Update sees a count of one and leaves everything alone. A level with no markers at all leaves the lists empty and falls into the existing else branch for the score goal, which I do not need to touch.

The level's own overrides need care, because a rotation could quietly undo them. When the level supplies objectiveText, that string replaces the built one and must remain, so I clear rotateText there. The icons may still take turns under the fixed wording, since they still describe the goals. When overrideIcons is set, the puzzle icon has to stay alone, so rotateIcons is cleared and no goal icon is activated, while the built text can still rotate. With both overrides present, nothing visible changes.

ShowObjectiveIcon is the other way an icon gets chosen. It is public and hides everything in objectiveIcons except the name it is given. If the rotation kept running after such a call, the next turn would switch on another icon beside the requested one or in place of it. So that method now clears rotateIcons too, and its summary says so. A caller who asks for a particular icon keeps it, which is what the method promises today.

One thing to check is time scale. Time.deltaTime stands still if the game is paused by setting the scale to zero, and if this screen can open in that state the rotation would stick on the first goal. That is no worse than the present screen, so I accept it. A very long frame advances one goal only, because the timer is reset rather than reduced, and skipping past a goal nobody has read would be no improvement.

Tests should pin down a mixed level first: the initial line and icon, the second pair once objectiveSeconds has passed, and the wrap back to the first, with exactly one goal icon active each time. Next comes the failure text for one goal and for two. Then the cases that must hold still: a single goal, a zero interval, a level with its own objectiveText, the puzzle icon, and a call to ShowObjectiveIcon followed by more than one interval.

@@ -1,11 +1,11 @@
 /*
  * Fills the pre-level target screen from StateManager.currentLevel: the level number, a score
  * target based on the stars already earned, an objective line with its icon, and a moves or time
- * line. Level rows are scanned for marker characters, and the first match in the order
- * butterflies, ice cubes, frosted balloons, bombs picks the objective, with a plain score goal
- * when none match. The chosen case also sets the static failReason text. Non-empty objectiveText
- * and movesText from the level replace the built strings, and an objectiveIcon of "puzzle"
- * replaces the objective icon.
+ * line. Level rows are scanned for marker characters, and each kind found adds an objective, in
+ * the order butterflies, ice cubes, frosted balloons, bombs, with a plain score goal when none
+ * match. When there are several, the line and its icon take turns on screen. The objectives also
+ * set the static failReason text. Non-empty objectiveText and movesText from the level replace
+ * the built strings, and an objectiveIcon of "puzzle" replaces the objective icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 	public GameObject puzzleObjectiveIcon;
 	public GameObject movesObjectiveIcon;
 	public GameObject timeObjectiveIcon;
+	// How long each objective stays on screen when a level has several. Zero or less holds the
+	// first one.
+	public float objectiveSeconds = 2f;
+
+	// The level's marker objectives and their icons, index for index, in display order.
+	private List<string> objectiveLines = new List<string>();
+	private List<GameObject> objectiveLineIcons = new List<GameObject>();
+	private int shownObjective = 0;
+	private float objectiveTimer = 0f;
+	private bool rotateText = true;
+	private bool rotateIcons = true;
 	
 	public static string failReason = string.Empty;
 	
@@ -90,33 +101,23 @@
 			else
 				movesStr = "score " + StateManager.currentLevel.targets[0] + " in " + StateManager.currentLevel.time + " seconds";
 
+			// Every kind of marker found adds its own objective; the first is shown to begin with.
 			if (butterflies)
-			{
-				objective = "Free Butterflies";
-				failReason = "You didn't free the butterflies.";
-				if (!overrideIcons)
-					butterflyObjectiveIcon.SetActive(true);
-			}
-			else if (iceCubes)
-			{
-				objective = "Smash Ice-Cubes";
-				failReason = "You didn't smash the ice-cubes.";
-				if (!overrideIcons)
-					icedBalloonObjectiveIcon.SetActive(true);
-			}
-			else if (frostedBalloons)
-			{
-				objective = "Defrost Balloons";
-				failReason = "You didn't defrost the balloons.";
-				if (!overrideIcons)
-					frostedBalloonObjectiveIcon.SetActive(true);
-			}
-			else if (bombs)
-			{
-				objective = "Disarm Bombs";
-				failReason = "You didn't disarm the bombs.";
-				if (!overrideIcons)
-					bombObjectiveIcon.SetActive(true);
+				AddObjective("Free Butterflies", "You didn't free the butterflies.", butterflyObjectiveIcon);
+			if (iceCubes)
+				AddObjective("Smash Ice-Cubes", "You didn't smash the ice-cubes.", icedBalloonObjectiveIcon);
+			if (frostedBalloons)
+				AddObjective("Defrost Balloons", "You didn't defrost the balloons.", frostedBalloonObjectiveIcon);
+			if (bombs)
+				AddObjective("Disarm Bombs", "You didn't disarm the bombs.", bombObjectiveIcon);
+
+			if (objectiveLines.Count > 0)
+			{
+				objective = objectiveLines[0];
+				if (overrideIcons)
+					rotateIcons = false;
+				else
+					objectiveLineIcons[0].SetActive(true);
 			}
 			else
 			{
@@ -144,13 +145,39 @@
 			}
 
 			if (!string.IsNullOrEmpty(StateManager.currentLevel.objectiveText))
+			{
 				objective = StateManager.currentLevel.objectiveText;
+				rotateText = false;
+			}
 
 			if (!string.IsNullOrEmpty(StateManager.currentLevel.movesText))
 				movesStr = StateManager.currentLevel.movesText;
 
 			objectiveText.text = objective;
 			movesText.text = movesStr;
+		}
+	}
+
+	private void AddObjective(string line, string reason, GameObject icon)
+	{
+		objectiveLines.Add(line);
+		objectiveLineIcons.Add(icon);
+		// With several objectives any of them may be the one missed, so the reason stays general.
+		failReason = objectiveLines.Count > 1 ? "You didn't complete every objective." : reason;
+	}
+
+	private void ShowNextObjective()
+	{
+		int previous = shownObjective;
+		shownObjective = (shownObjective + 1) % objectiveLines.Count;
+
+		if (rotateText)
+			objectiveText.text = objectiveLines[shownObjective];
+
+		if (rotateIcons)
+		{
+			objectiveLineIcons[previous].SetActive(false);
+			objectiveLineIcons[shownObjective].SetActive(true);
 		}
 	}
 
@@ -164,10 +191,11 @@
 
 	/// <summary>
 	/// Hides every icon in objectiveIcons except those whose GameObject name matches the given
-	/// name, ignoring case.
+	/// name, ignoring case. The icon then stays, even when the level has several objectives.
 	/// </summary>
 	public void ShowObjectiveIcon(string objectiveIconName)
 	{
+		rotateIcons = false;
 		foreach (GameObject oi in objectiveIcons)
 		{
 			oi.gameObject.SetActive(false);
@@ -181,6 +209,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (objectiveLines.Count < 2 || objectiveSeconds <= 0f)
+			return;
+
+		objectiveTimer += Time.deltaTime;
+		if (objectiveTimer >= objectiveSeconds)
+		{
+			objectiveTimer = 0f;
+			ShowNextObjective();
+		}
 	
 	}
 }
